A commission can be created with an installment or card receipt id that cannot belong to any record, such as zero, and it is stored silently. An id that is supplied should be rejected when invalid, while leaving either one null must keep working, so commissions never point at nothing.

The constructor's summary says the invoice, seller and location ids must be valid and that the installment and card receipt may be null. It says nothing about an installment or receipt id that is present but meaningless, and neither do the setters: SetPrc_Id and SetRcc_Id simply assign whatever arrives. Null is a legitimate "no link", but zero is not null. It is the default of a long, so it is what a caller passes by accident when it takes the id of a record that has not been saved yet.

The consequence shows up far from the cause. The commission queries join RecebimentoCartao on rcc_id with an inner join, so a row holding 0 there would match no receipt and drop out of the result. If the columns carry foreign keys, which is probable, the save fails instead with a database error that says little about which argument was wrong.

I want to run Guard.ParaIdValido on each optional id only when it has a value, with a message naming the installment or the card receipt. Turning zero into null inside the setters would be more lenient, but it would hide the caller's mistake and record a commission without the link it was meant to have. Today a parcelaId of 0 ends up as prc_id 0; with the check it goes to the guard, which I expect to refuse zero and negatives, though its exact rule should be confirmed. A parcelaId of null still gives prc_id null, and 15 still gives 15. The receipt id behaves the same way.

Both setters are private, so the new failure surfaces only when a commission is constructed. Rows already stored should still load, since the ORM probably goes through the protected parameterless constructor. Any caller that uses zero to mean "none" has to pass null instead, which is worth checking. The summary needs to state the rule too. Tests should pin down null, a positive id and zero for each of the two arguments separately.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The invoice, seller and location ids must be valid. The installment, card receipt and
-        /// cash-or-credit type may be null. Ignoring the commission is off by default.
+        /// cash-or-credit type may be null, but an installment or card receipt id that is given
+        /// must be valid too. Ignoring the commission is off by default.
         /// </summary>
         public Comissao(long notaFiscalId, long? parcelaId, long vendedorId, long localId, DateTime dataInclusao,
                             decimal baseCalculoComissao, decimal percentualComissao, decimal valorComissao, long? recebimentoCartaoId, 
@@ -101,7 +102,12 @@
             ntf_id = notaFiscalId;
         }
 
-        private void SetPrc_Id(long? parcelaId) => prc_id = parcelaId;
+        private void SetPrc_Id(long? parcelaId)
+        {
+            if (parcelaId.HasValue)
+                Guard.ParaIdValido(parcelaId.Value, "O código da parcela é inválido!");
+            prc_id = parcelaId;
+        }
 
         private void SetVen_Id(long vendedorId)
         {
@@ -126,7 +132,14 @@
         public void SetCom_BaseCalculo(decimal baseCalculoComissao) => com_bccomissao = baseCalculoComissao;
         public void SetCom_percentualcomissao(decimal percentualComissao) => com_percentualcomissao = percentualComissao;
         public void SetCom_ValorComissa(decimal valorComissao) => com_valorcomissao = valorComissao;
-        private void SetRcc_Id(long? recebimentoCartaoId) => rcc_id = recebimentoCartaoId;
+
+        private void SetRcc_Id(long? recebimentoCartaoId)
+        {
+            if (recebimentoCartaoId.HasValue)
+                Guard.ParaIdValido(recebimentoCartaoId.Value, "O código do recebimento de cartão é inválido!");
+            rcc_id = recebimentoCartaoId;
+        }
+
         private void SetCom_tipoavistaaprazo(int? tipoavistaaprazo) => this.com_tipoavistaaprazo = tipoavistaaprazo;
         private void SetCom_IgnorarComissao(bool ignorarComissao) => this.com_ignorarcomissao = ignorarComissao;
     }
